The splash screen can be dismissed by hand only with a left click on the image. It stays on top of other windows and has no title bar or taskbar entry, so someone working from the keyboard has no evident way past it. Let Escape dismiss it too, leaving other keys without effect.

The window that InitWindow builds is topmost, has WindowStyle.None and ShowInTaskbar set to false, and holds nothing but the image. The header comment names a left click as the way a user closes it. No key handler is attached where the window is created, so a keyboard user faces a window that covers other work and offers no button or caption to act on. Escape is the key people try first on something like this.

I attach the handler to the window and not to the image. A WPF Image is not focusable by default, so key events would not normally start there, whereas the Window can take keyboard focus once it is activated. Setting IsCancel on a button is the other common route to Escape, but it would need a button inside a window whose size follows its content, which would alter the look. The handler calls the existing Close method, so a key press follows the same path as any other request to close and I add no second way of tearing the window down.

With the present lines, pressing Escape while the splash has focus does nothing, and so does pressing Space. With the new lines, Escape marks the event as handled and calls Close, while Space meets the Key.Escape comparison, returns early and stays unhandled. The window has to be active to receive keys at all; if another application holds the focus, Escape goes there, which is right. A held Escape could raise the event more than once, and Close probably tolerates repeated calls because the closed flag never goes back to false, but that is worth confirming.

The header comment has to mention Escape as well, or it would describe only half of the behaviour. A test on an STA thread should raise KeyDown on the window with Key.Escape and check that it closes, then do the same with Key.Space on a fresh instance and check that the window stays open and the event is not marked as handled. Callers need no change, since no public member is touched; what they may notice is that users can now end the splash from the keyboard.

@@ -1,7 +1,7 @@
 /*
  * Shows an image resource from a given assembly in a borderless, topmost window sized to the
- * image, and closes it on a left click. Show either builds and shows the window at once or queues
- * that work on the application dispatcher. The window is built only once, in InitWindow. The
+ * image, and closes it on a left click or Escape. Show either builds and shows the window at once or
+ * queues that work on the application dispatcher. The window is built only once, in InitWindow. The
  * closed flag never goes back to false, so after Close both Show and any ShowImpl still queued do
  * nothing. Errors are logged if a logger was given and are never rethrown.
  */
@@ -183,6 +183,21 @@
                 SizeToContent = SizeToContent.WidthAndHeight,
                 Content = this.ImageFromStream(source)
             };
+
+            // Attached to the window because the image cannot take keyboard focus.
+            window.KeyDown += this.Window_KeyDown;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape dismisses the splash screen; any other key is left unhandled.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
 
         private Image ImageFromStream(Uri stream)
